A subclass of the battery module that swaps one of its seven controls has to do two things: assign the protected field and remember to refill controlList. If it forgets the second, the property returns the new control while the list still holds the old one, and nothing signals the mismatch. Subclasses need a single step for each of the six meters and the start/stop switch that keeps property and list in agreement and the entry order unchanged. A null replacement must be refused with an argument exception, leaving the module untouched. Outside code must still be unable to swap controls, and existing subclasses that assign fields and refill the list themselves must keep working.

The module keeps every control in two places. There is a protected field, which the getter returns, and there is an entry in controlList, which AddControlToList fills. The two agree only as long as nobody writes a field without refilling the list afterwards. The comment on the meter fields admits this: after a replacement the list keeps the old object until AddControlToList runs again.

That is a weak contract, because the mistake is silent. The field assignment compiles, the property returns the new meter, and everything that reads the property looks right. Only code that walks controlList still works with the old meter, and the fault then shows up as a reading that does not move, some distance from the line that caused it. The need is real inside this program too, since OpcInstBatteryModule derives from this class and calls AddControlToList itself, probably after putting its own controls into the fields.

Take one example. A module starts with meter A in voltageValueMeter, and a subclass assigns meter B to that field. Under the present lines VoltageValueMeter returns B, while entry 0 of controlList is still A. The two stay apart until someone calls AddControlToList. With the new lines the subclass calls ReplaceVoltageValueMeter with B, and by the time the call returns both VoltageValueMeter and entry 0 are B.

I want one protected method per control, named after the property it affects, each a single call into a shared private ReplaceControl. The helper takes the field by reference, checks the new control, stores it and calls AddControlToList. The pairing of write and refill then lives in exactly one place, and the seven small methods contribute only the right field, the right type and the parameter name.

The most obvious alternative is a protected setter on each property. It reads nicely, but it changes what the properties look like to reflection: a property with a non-public setter still reports that it can be written. A serializer or binding layer that skips these properties today because they are read-only could begin to treat them differently. I don't know that anything here does that, but separate methods avoid the question entirely, and the getters stay as they are.

Another alternative is one method that takes a position and a control. It would be shorter, but it loses the type check: a switch could be handed in for position 2, or a meter for position 6, and only a cast at run time would notice. With separate methods the compiler insists on a DataItemMeter for the six meters and a DataItemSwitch for startStopToggle.

I also considered writing straight into the list entry instead of refilling. That would put the positions into code a second time, next to the order already fixed by the Add calls, and the two could drift apart. It would also go wrong if the list did not hold its usual entries at that moment. AddControlToList clears and adds in a fixed order, so it always gives the same seven entries, whatever the list held before. For seven entries the cost of a refill doesn't matter.

Clearing does have one consequence that I want written down. If a subclass has added an entry of its own to controlList, a refill drops it. That already happens on any call to AddControlToList, but until now the subclass made that call knowingly, and now a replacement makes it on its behalf. So the comment beside the Clear call should say it, and a subclass with extra entries must add them again after a replacement.

Null needs a decision. Today a subclass can assign null to startStopToggle and call AddControlToList, and entry 6 is then whatever Add makes of a null, most likely a null entry that trips a later loop. With the new lines, ReplaceStartStopToggle(null) throws ArgumentNullException with the parameter name toggle. The check comes before the assignment, so the field and the list are both as they were before the call.

Passing the object that the field already holds looks like a case for returning early, but that would be wrong. Suppose a subclass has assigned B directly, forgotten the refill, and later calls the replace method with B. The field already equals B while the list still has A. An early return would leave the mismatch in place, so the helper always refills, and the call also repairs an earlier direct assignment.

Access stays narrow. The comment in the VoltageValueMeter getter says that outside code can use the meter but not swap it, and I see no reason to loosen that. The new methods are protected, so only this class and its subclasses reach them, and the helper is private. The fields stay protected and assignable, so a subclass that sets several of them and then calls AddControlToList once works as before, which is also the cheaper route when all seven change together.

Two existing comments need to move with the code. The one on the meter fields should keep its warning about direct assignment, since it is still true, and point to the replace methods as the safe route. The one in the voltage getter should mention the method a subclass would normally use. No field is added or renamed, so the set of fields that a field-based serializer sees is the same.

One limit remains. During a refill the list is briefly empty and then partly filled, so code on another thread that walks controlList at that moment could see fewer than seven entries, just as with any call to AddControlToList today. Replacement probably belongs to setup, before polling starts, so I leave locking out. If a subclass ever wants to replace controls while the module is in use, that has to be looked at separately.

A test can use a small subclass that exposes the protected methods and the list. For each of the seven controls it should replace that one, then check that the property returns the new object, that the entry at its own index from 0 to 6 is the same object, that the other six entries have not moved and that the count is still seven. A second case should pass null and confirm the exception and an unchanged module. A third should assign a field directly, call the matching replace method with the same object, and find the list in agreement again.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The six meters go into controlList at indexes 0 to 5 in declaration order, socValueMeter
-        /// last at 5; replacing one of these fields after construction would leave controlList
-        /// holding the old object until AddControlToList runs again.
+        /// last at 5. Assigning one of these fields directly after construction leaves controlList
+        /// holding the old object until AddControlToList runs again; the protected Replace methods
+        /// assign the field and refill the list in one step.
         /// </summary>
         protected DataItemMeter voltageValueMeter;
         protected DataItemMeter currentValueMeter;
@@ -59,11 +60,23 @@
         public DataItemMeter VoltageValueMeter
         {
 	        // Getter only, so outside code can use the meter but cannot swap in another one; only
-	        // this class or a subclass can reassign the protected field.
+	        // this class or a subclass can do that, normally through ReplaceVoltageValueMeter,
+	        // which keeps controlList in step with the protected field.
 	        get { return voltageValueMeter; }	
 	    }
 
         /// <summary>
+        /// Replaces the voltage meter: afterwards VoltageValueMeter returns the new one and
+        /// controlList holds it at index 0.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplaceVoltageValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref voltageValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The CurrentValueMeter property
         /// </summary>
         public DataItemMeter CurrentValueMeter
@@ -72,6 +85,17 @@
 	    }
 
         /// <summary>
+        /// Replaces the current meter: afterwards CurrentValueMeter returns the new one and
+        /// controlList holds it at index 1.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplaceCurrentValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref currentValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The PowerValueMeter property
         /// </summary>
         public DataItemMeter PowerValueMeter
@@ -80,6 +104,17 @@
 	    }
 
         /// <summary>
+        /// Replaces the power meter: afterwards PowerValueMeter returns the new one and
+        /// controlList holds it at index 2.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplacePowerValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref powerValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The EnergyValueMeter property
         /// </summary>
         public DataItemMeter EnergyValueMeter
@@ -88,6 +123,17 @@
 	    }
 
         /// <summary>
+        /// Replaces the energy meter: afterwards EnergyValueMeter returns the new one and
+        /// controlList holds it at index 3.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplaceEnergyValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref energyValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The TemperatureValueMeter property
         /// </summary>
         public DataItemMeter TemperatureValueMeter
@@ -96,6 +142,17 @@
 	    }
 
         /// <summary>
+        /// Replaces the temperature meter: afterwards TemperatureValueMeter returns the new one
+        /// and controlList holds it at index 4.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplaceTemperatureValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref temperatureValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The SocValueMeter property
         /// </summary>
         public DataItemMeter SocValueMeter
@@ -104,6 +161,17 @@
 	    }
 
         /// <summary>
+        /// Replaces the soc meter: afterwards SocValueMeter returns the new one and
+        /// controlList holds it at index 5.
+        /// </summary>
+        /// <param name="meter">The new meter.</param>
+        /// <exception cref="ArgumentNullException">meter is null; nothing is changed.</exception>
+        protected void ReplaceSocValueMeter(DataItemMeter meter)
+        {
+            ReplaceControl(ref socValueMeter, meter, "meter");
+        }
+
+        /// <summary>
         /// The StartStopToggle property
         /// </summary>
         public DataItemSwitch StartStopToggle
@@ -112,6 +180,17 @@
 	    }
 
     	
+        /// <summary>
+        /// Replaces the start/stop switch: afterwards StartStopToggle returns the new one and
+        /// controlList holds it at index 6.
+        /// </summary>
+        /// <param name="toggle">The new switch.</param>
+        /// <exception cref="ArgumentNullException">toggle is null; nothing is changed.</exception>
+        protected void ReplaceStartStopToggle(DataItemSwitch toggle)
+        {
+            ReplaceControl(ref startStopToggle, toggle, "toggle");
+        }
+
         #endregion
         #region Methods
         /// <summary>
@@ -162,7 +241,8 @@
         protected void AddControlToList()
         {
             // Clearing first makes repeated calls idempotent: the list always ends with exactly
-            // seven entries.
+            // seven entries. ReplaceControl relies on this. An entry that a subclass added on its
+            // own is dropped here as well and has to be added again afterwards.
             controlList.Clear();
 
             controlList.Add(voltageValueMeter);
@@ -173,6 +253,28 @@
             controlList.Add(socValueMeter);
             controlList.Add(startStopToggle);
         }
+
+        /// <summary>
+        /// ReplaceControl stores a new control in its field and refills controlList, so that the
+        /// property and the list entry refer to the same object when the call returns.
+        /// </summary>
+        /// <param name="field">The field of this module that holds the control.</param>
+        /// <param name="control">The control to store there.</param>
+        /// <param name="paramName">The parameter name reported when control is null.</param>
+        private void ReplaceControl<T>(ref T field, T control, string paramName)
+            where T : class
+        {
+            // Checked before anything is written, so a refused call leaves field and list alone.
+            if (control == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            field = control;
+            // Refilled even when the field already held this object, because an earlier direct
+            // assignment may have left the list behind.
+            AddControlToList();
+        }
         #endregion
     }
 }
